Storing a workstep's icon and reading it back each carry their own copy of the same failure handling: the same exception type is caught, the same debug message is written, and the method then settles on a value by its own route. Storing also rewinds a stream for no effect. Please have that failure policy stated once, so the two directions cannot drift apart. Results must stay as they are: a failed store keeps the previous icon string, a failed read gives null, and the debug message text and the stored Base64 form do not change.

The icon code converts in two directions. SetIcon saves an image into a memory stream as PNG and turns the bytes into a Base64 string; GetIcon goes the other way and hands back a Bitmap. Each wraps its work in a try block with a catch for System.SystemException, and both catch blocks log the identical text, "Reading icon causes an exception. {0}", with the exception's message. The policy is therefore one decision written down twice.

What differs is only what each method leaves behind on failure. SetIcon assigns IconAsBase64String as the last step inside the try, so an exception skips the assignment and the old string survives. GetIcon leaves its catch block and falls through to a final return null. Neither outcome is stated as a value at the point where the work starts; I have to follow the control flow to the end of each method to find it. That is the awkwardness I want to remove, along with the repeated catch.

I put the try and catch in one private generic helper, ConvertIcon, which takes a fallback value and the conversion to run. It returns the result of the conversion, or logs and returns the fallback if a SystemException escapes. SetIcon passes its present string as the fallback and assigns whatever comes back; GetIcon passes null and returns whatever comes back. Both failure outcomes now stand in the first line of the call, and the catch exists in one place.

A smaller step would be to share only the logging call. That leaves two try blocks and two catch filters, and the filter is the part most likely to drift: someone could widen the exception type in one direction and forget the other. A helper that takes an Action would also work for SetIcon, but GetIcon would then need a local variable to carry the bitmap out of the lambda. A function with a return value fits both directions without that extra variable.

The rewind in SetIcon goes as well. After image.Save the code sets stream.Position to 0 and then calls ToArray, which copies the whole content of a MemoryStream regardless of position. If the save writes 300 bytes, the position stands at 300 afterwards; ToArray returns 300 bytes with the rewind and the same 300 without it. The comment beside it already admits the reset does not matter, so I reword that comment to explain only why ToArray is safe.

Take a failing store as an example. Suppose IconAsBase64String holds "QUJD" and image.Save throws an ExternalException, which derives from SystemException. Today the catch logs the message and the property still holds "QUJD" because the assignment never runs. With the helper, "QUJD" is read as the fallback before the conversion starts, the exception is logged, and "QUJD" is assigned back to the property. The write does happen now, but it puts the same value in place.

For a failing read, take the string "not base64!". It is not blank, so it reaches Convert.FromBase64String, which throws a FormatException. At present that is logged and the method runs on to return null. Under the helper the same exception is caught in ConvertIcon, the same message is logged, and the null fallback is returned. On the successful path the lambda returns the new Bitmap, and I name System.Drawing.Image as the type argument explicitly, since the null fallback says nothing about its type and the call then reads clearly.

The exception filter deserves care because it decides what callers can see. I keep System.SystemException exactly, so an exception outside that family still passes through both methods as it does now. The using blocks stay inside the lambdas, so the streams and the intermediate image are disposed before the exception reaches the catch, in the same order as before. The early returns ahead of the conversions are untouched too, so neither case that leaves early reaches the helper at all.

One detail does shift for anyone reading logs. The message text, the level and the logger are the same, but the statement now sits in ConvertIcon, so an NLog layout that prints the call site would probably name the helper rather than SetIcon or GetIcon. The message never told the two directions apart by itself, so I accept that. I also leave its wording alone, even though "Reading" is a loose description of a failed store, because changing log text is a separate decision from sharing it.

Tests should pin the outcomes rather than the helper. A small bitmap stored and read back should come out with the same width and height, and the stored string should decode to bytes that begin with the PNG signature. Reading "not base64!" should give null without throwing, and so should valid Base64 that holds no image, such as "QUJD". For the store, passing an already disposed bitmap makes the save fail, and the string set beforehand should still be there afterwards.

@@ -209,24 +209,18 @@
                 return;
             }
 
-            try
+            // A failed conversion gives back the present string, so the previous icon is kept.
+            this.IconAsBase64String = ConvertIcon(this.IconAsBase64String, () =>
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
                     // The icon is always stored as PNG, whatever format the source image had.
                     image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                    stream.Position = 0;
-                    // Base64FormattingOptions.None writes a single line with no breaks. Position
-                    // is reset, but ToArray returns the whole buffer regardless.
-                    this.IconAsBase64String = Convert.ToBase64String(stream.ToArray(), Base64FormattingOptions.None);
+                    // Base64FormattingOptions.None writes a single line with no breaks. ToArray
+                    // returns the whole content whatever the position of the stream.
+                    return Convert.ToBase64String(stream.ToArray(), Base64FormattingOptions.None);
                 }
-            }
-            catch (System.SystemException sysex)
-            {
-                // Failures are logged at debug level only. IconAsBase64String keeps its previous
-                // value.
-                logger.Debug("Reading icon causes an exception. {0}", sysex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -241,7 +235,8 @@
                 return null;
             }
 
-            try
+            // Undecodable image data yields null instead of throwing.
+            return ConvertIcon<System.Drawing.Image>(null, () =>
             {
                 // Invalid Base64 throws FormatException, a SystemException, so it is logged and
                 // null is returned.
@@ -257,15 +252,28 @@
                         return new System.Drawing.Bitmap(image);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs an icon conversion and returns the fallback when it fails.
+        /// </summary>
+        /// <typeparam name="T">The type of the converted icon.</typeparam>
+        /// <param name="fallback">The value to return when the conversion fails.</param>
+        /// <param name="conversion">The conversion to run.</param>
+        /// <returns>The converted icon, or the fallback when the conversion fails.</returns>
+        private static T ConvertIcon<T>(T fallback, Func<T> conversion)
+        {
+            try
+            {
+                return conversion();
             }
             catch (System.SystemException sysex)
             {
-                // Undecodable image data is logged at debug level and yields null instead of
-                // throwing.
+                // A SystemException is logged at debug level only and does not reach the caller.
                 logger.Debug("Reading icon causes an exception. {0}", sysex.Message);
-            }
-
-            return null;
+                return fallback;
+            }
         }
     }
 }
